When one of the unit lists for a single provider fails to load, the error carries nothing from this class about which provider or which list was requested. Report both in a readable message, with the original error as its cause instead of surfacing directly. Successful results must not change.

Four methods build a query from Vista, bind idPrestadora and hand it straight to AccesoDatos.Lista: active units with a water-use point, active units without one, units of every status, and active units. Whatever goes wrong below passes through untouched, so this class adds neither the provider nor the kind of list. The methods differ only in a short filter, so a failure in one probably reads much like a failure in another.

I put the shared read in one private method beside Vista, taking a description of the units, the filter and the provider. A try/catch in each of the four would repeat the same wording and drift over time. I describe the list in words rather than quoting the SQL, because the message may end up in front of someone who does not know the query. I catch Exception broadly because the failure may come from the connection, the query or the mapping to the model, and nothing is swallowed: it is always thrown again with its cause.

Take provider 7 and a failed read of units free for a water-use point. Today the caller gets the raw error alone. Afterwards it gets an InvalidOperationException reading "Could not read the active units without a water-use point of provider 7.", with the raw error as InnerException. When the read works, the query text is identical: for the every-status list the filter is empty, leaving Vista followed by " ORDER BY idum".

The outer exception type does change, so any code catching a database exception from these lists has to look at InnerException. The service class returns these calls directly, but handlers further up still have to be checked. listaCargaGridVW_MasterUnidaddeMedicionPorIdPrestadora delegates to the active list and gains the same message. listaVW_MasterUnidaddeMedicion has no provider to name, so I leave it alone. A test should pin the provider number, the description for each list and the preserved cause.

@@ -19,6 +19,19 @@
         const string Select = "SELECT * FROM master_unidadmedicion";
         // Provider view; "active" is estatus 1 as in the contract.
         const string Vista = "SELECT * FROM vw_master_unidad_medicion_prestadora WHERE idprestadora = @p0";
+
+        /// <summary>
+        /// Runs Vista plus the filter, in idum order. A failure is rethrown with a message that names
+        /// the units asked for and the provider; the original error is its InnerException.
+        /// </summary>
+        static List<MJ_VW_MASTER_UNIDAD_MEDICION_PRESTADORA> LeerVista(string unidades, string filtro, int idPrestadora)
+        {
+            try { return AccesoDatos.Lista<MJ_VW_MASTER_UNIDAD_MEDICION_PRESTADORA>(Vista + filtro + " ORDER BY idum", idPrestadora); }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not read the " + unidades + " of provider " + idPrestadora + ".", ex);
+            }
+        }
 
         /// <summary>
         /// IdUM alone is the key; the three variants below each add one column name.
@@ -61,19 +74,19 @@
         public int ObtenerMaximoID_UM() { return ObtenerMaximoUnidaddeMedicion(); }
 
         /// <summary>Active units of the provider that already have a water-use point (whose point can be edited).</summary>
-        public List<MJ_VW_MASTER_UNIDAD_MEDICION_PRESTADORA> CargarMasterUnidaddeMedicionEditarParaAprovechamientosPorIdPrestadora(int idPrestadora) { return AccesoDatos.Lista<MJ_VW_MASTER_UNIDAD_MEDICION_PRESTADORA>(Vista + " AND estatus = 1 AND idaprovechamiento IS NOT NULL ORDER BY idum", idPrestadora); }
+        public List<MJ_VW_MASTER_UNIDAD_MEDICION_PRESTADORA> CargarMasterUnidaddeMedicionEditarParaAprovechamientosPorIdPrestadora(int idPrestadora) { return LeerVista("active units with a water-use point", " AND estatus = 1 AND idaprovechamiento IS NOT NULL", idPrestadora); }
 
         /// <summary>The provider's active units, as listaVW_MasterUnidaddeMedicionPorIdPrestadora: the name adds no other filter.</summary>
         public List<MJ_VW_MASTER_UNIDAD_MEDICION_PRESTADORA> listaCargaGridVW_MasterUnidaddeMedicionPorIdPrestadora(int idPrestadora) { return listaVW_MasterUnidaddeMedicionPorIdPrestadora(idPrestadora); }
 
         /// <summary>Active units of the provider with no water-use point yet (free to take one).</summary>
-        public List<MJ_VW_MASTER_UNIDAD_MEDICION_PRESTADORA> CargarMasterUnidaddeMedicionParaAprovechamientosPorIdPrestadora(int idPrestadora) { return AccesoDatos.Lista<MJ_VW_MASTER_UNIDAD_MEDICION_PRESTADORA>(Vista + " AND estatus = 1 AND idaprovechamiento IS NULL ORDER BY idum", idPrestadora); }
+        public List<MJ_VW_MASTER_UNIDAD_MEDICION_PRESTADORA> CargarMasterUnidaddeMedicionParaAprovechamientosPorIdPrestadora(int idPrestadora) { return LeerVista("active units without a water-use point", " AND estatus = 1 AND idaprovechamiento IS NULL", idPrestadora); }
 
         /// <summary>"Todas": the provider's units of every status.</summary>
-        public List<MJ_VW_MASTER_UNIDAD_MEDICION_PRESTADORA> listaTodasMasterUnidaddeMedicionPorIdPrestadora(int idPrestadora) { return AccesoDatos.Lista<MJ_VW_MASTER_UNIDAD_MEDICION_PRESTADORA>(Vista + " ORDER BY idum", idPrestadora); }
+        public List<MJ_VW_MASTER_UNIDAD_MEDICION_PRESTADORA> listaTodasMasterUnidaddeMedicionPorIdPrestadora(int idPrestadora) { return LeerVista("units of every status", "", idPrestadora); }
 
         /// <summary>The provider's active units (estatus 1), against the every-status listaTodas.</summary>
-        public List<MJ_VW_MASTER_UNIDAD_MEDICION_PRESTADORA> listaVW_MasterUnidaddeMedicionPorIdPrestadora(int idPrestadora) { return AccesoDatos.Lista<MJ_VW_MASTER_UNIDAD_MEDICION_PRESTADORA>(Vista + " AND estatus = 1 ORDER BY idum", idPrestadora); }
+        public List<MJ_VW_MASTER_UNIDAD_MEDICION_PRESTADORA> listaVW_MasterUnidaddeMedicionPorIdPrestadora(int idPrestadora) { return LeerVista("active units", " AND estatus = 1", idPrestadora); }
 
         public List<MJ_VW_MASTER_UNIDAD_MEDICION_PRESTADORA> listaVW_MasterUnidaddeMedicion() { return AccesoDatos.Lista<MJ_VW_MASTER_UNIDAD_MEDICION_PRESTADORA>("SELECT * FROM vw_master_unidad_medicion_prestadora ORDER BY idum"); }
 
